Cycling an item's slot by hand walks every slot in turn, whatever the item is. A sword can be set to the bow or shield slot, and a shield to the left hip, even though automatic placement would never put them there. The slot rules should say which slots suit each kind of gear. Cycling should be able to visit only those slots and then return to Auto. A stored choice that no longer suits the item, or a slot number that isn't known, should fall back to Auto. The existing plain cycle, labels and badges must behave exactly as they do now.

The rules in this class know two separate things about slots. For each kind of gear, `_autoOrder` lists the slots automatic placement tries, in priority order. Separately, each slot's facts are scattered. Its label lives in `_labels`, its badge in `_badges`, whether it is a hip slot is hard-coded in `IsHip`, and whether it gets a mirrored joint is hard-coded in `IsMirrored`. `Next` ties the parallel arrays to the enum: it uses `_labels.Length` as the modulus, so the cycle runs through every enum value and wraps back to Auto.

The gap is that `Next` knows nothing about kinds. The marking code calls `Slots.Next(GetSlot(item))` to step a worn item to its next slot. Everything `KindOf` says is holsterable therefore cycles through all ten values. A blade marked Back steps to BackBig, then the crossed big back, the two spear slots, Bow and Shield before reaching Auto. A shield starting from Auto steps first to HipLeft. `_autoOrder` already encodes which slots make sense for each kind: Blade gets HipLeft, HipRight, Back; Shield gets only Shield; TwoHanded gets only the two big back slots. The manual choice simply ignores it. `GroupFor` then produces odd combinations such as a shield posed as `HipBladeDown`, because the hip branch only distinguishes Tool and Hafted.

I want one notion of "this kind may hang in this slot". I'll derive it from `_autoOrder` rather than keep a second table of allowed kinds per slot. A second table would have to agree with the auto order by hand, and the auto order is already the authority on where a kind goes. So a slot suits a kind when that kind's auto order contains it. Auto suits every kind that can be holstered at all. Kind.None suits nothing, not even Auto. That matches `_autoOrder[Kind.None]` being an empty array, and the fact that `KindOf` returning None is already the callers' test for "can't be holstered".

On top of that check, the rules need three outputs. The first is a kind-aware step: from the current slot, keep stepping the plain `Next` until a suiting slot comes up. Since Auto suits every holsterable kind, the walk always ends within one full turn of the enum. The loop is bounded by the table length anyway, with a final return of Auto that only satisfies the compiler. For Kind.None the step simply returns Auto. The second output is the list of pickable slots for a kind, in the order the step visits them, which is Auto followed by the suiting slots in enum order. The third is a settling rule for a stored choice: keep it if it suits the kind, otherwise treat it as Auto so automatic placement takes over.

I'll walk the enum in enum order rather than in the kind's auto order. For Tool, the auto order is HipRight, HipLeft, Back, but the enum puts HipLeft first. Cycling by hand should feel the same for every kind, left before right, and it already does today. Only the skipped slots differ. The priority order matters for automatic placement, not for a player stepping through choices.

Some examples. A blade on Back, under the current `Next`, goes to BackBig. Under the kind-aware step, BackBig, BackBigCross, BackSpear, BackSpearCross, Bow and Shield are all absent from the Blade order, so the step lands on Auto. A shield on Auto today goes to HipLeft; with the kind-aware step it goes straight to Shield, and from Shield back to Auto. A tool on HipRight steps to Back, because Back is in the Tool order. Settling a stored Bow for a blade gives Auto, and settling HipRight for a blade keeps HipRight.

An out-of-range slot number is worth handling, because slots arrive from the wire as a plain cast of an int. The check looks the slot up in the kind's array with `Array.IndexOf`, which just returns -1 for a value that isn't there. So an unknown number neither suits anything nor throws, and settling turns it into Auto. `Array` needs `using System`, which the file doesn't import yet, so that becomes part of the work.

While giving slots a kind-aware rule, I also want to stop the per-slot facts drifting apart. Label and badge are two arrays that must stay index-aligned with the enum. Hip and mirrored status are spelled out as comparisons in two predicates. Any new slot means touching four places and hoping the array order matches the wire numbers. I'll gather label, badge, hip and mirrored into one small private record per slot, held in one array indexed by wire number, with a comment saying so. `Label`, `Badge`, `IsHip` and `IsMirrored` then read from that array, and `Next` takes its modulus from its length.

That consolidation must not change any observable result. The labels and badges are copied in the same order, so `Label` and `Badge` return the same strings for every slot. An out-of-range index still throws `IndexOutOfRangeException` from the array access, as it does today. `IsHip` and `IsMirrored` are different: today they are plain comparisons and return false for any unknown value, including one that came off the wire. An unguarded table read would turn that into a throw inside the rig-building code. I'll give them a small private range check, so they keep returning false for unknown values. HipLeft is marked both hip and mirrored, HipRight hip only, and the two crossed back slots mirrored only, which matches the current comparisons exactly.

The plain `Next(Slot)` keeps its signature and its result. The table has ten entries, so Shield (9) plus one, modulo ten, is still Auto, and the existing rule test asserting that keeps passing. The marking code keeps calling the one-argument form and behaves as before until it opts into the kind-aware step. I'm adding an overload rather than changing the existing method, because changing it would silently alter what the marking code and the test get. The `_autoOrder` comment now understates that array's role, since it also decides which slots a kind may be set to by hand, so I'll extend it.

`GroupFor` stays as it is. Once choices are settled, a shield can no longer reach a hip slot, so the odd pose combinations disappear at the source without teaching `GroupFor` about every kind. `AutoOrder` also stays as it is, since automatic placement keeps its own priority order.

Tests should pin down several things. For Blade, the list of pickable slots is Auto, HipLeft, HipRight, Back, and for Kind.None it is empty. The kind-aware step takes Back to Auto for a blade, and Auto to Shield and Shield to Auto for a shield. TwoHanded alternates Auto, BackBig, BackBigCross. Settling Bow for a blade yields Auto, while settling HipRight keeps it. Settling an out-of-range cast such as `(Slot)42` yields Auto without throwing, and `IsMirrored` and `IsHip` of that value stay false. The existing assertion that `Next(Slot.Shield)` is Auto must stay, to guard the plain cycle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GearManners
@@ -63,11 +64,42 @@
     /// </summary>
     internal static class Slots
     {
-        private static readonly string[] _labels =
-            { "Auto", "Left hip", "Right hip", "Back", "Big back", "Big back, crossed", "Spear back", "Spear back, crossed", "Bow", "Shield" };
-        private static readonly string[] _badges = { "A", "HL", "HR", "B", "BB", "BX", "SP", "SX", "BW", "SH" };
-
-        /// <summary>Each kind's slots, in the order Compute tries them.</summary>
+        /// <summary>What the rules know of one slot, apart from which kinds may hang there.</summary>
+        private struct SlotRule
+        {
+            public string Label;
+            public string Badge;
+            public bool Hip;
+            public bool Mirrored;
+
+            public SlotRule(string label, string badge, bool hip = false, bool mirrored = false)
+            {
+                Label = label;
+                Badge = badge;
+                Hip = hip;
+                Mirrored = mirrored;
+            }
+        }
+
+        /// <summary>One rule per slot, indexed by the slot's wire number.</summary>
+        private static readonly SlotRule[] _rules =
+        {
+            new SlotRule("Auto", "A"),
+            new SlotRule("Left hip", "HL", hip: true, mirrored: true),
+            new SlotRule("Right hip", "HR", hip: true),
+            new SlotRule("Back", "B"),
+            new SlotRule("Big back", "BB"),
+            new SlotRule("Big back, crossed", "BX", mirrored: true),
+            new SlotRule("Spear back", "SP"),
+            new SlotRule("Spear back, crossed", "SX", mirrored: true),
+            new SlotRule("Bow", "BW"),
+            new SlotRule("Shield", "SH")
+        };
+
+        /// <summary>
+        /// Each kind's slots, in the order Compute tries them. These are also the only slots
+        /// a piece of that kind may be set to by hand (see Fits).
+        /// </summary>
         private static readonly Dictionary<Kind, Slot[]> _autoOrder = new Dictionary<Kind, Slot[]>
         {
             { Kind.None, new Slot[0] },
@@ -114,12 +146,30 @@
         }
 
         /// <summary>The slots Rig builds a mirrored joint for, on the other side of their anchor.</summary>
-        public static bool IsMirrored(Slot slot) =>
-            slot == Slot.HipLeft || slot == Slot.BackBigCross || slot == Slot.BackSpearCross;
-
-        public static bool IsHip(Slot slot) => slot == Slot.HipLeft || slot == Slot.HipRight;
+        public static bool IsMirrored(Slot slot) => Known(slot) && _rules[(int)slot].Mirrored;
+
+        public static bool IsHip(Slot slot) => Known(slot) && _rules[(int)slot].Hip;
 
         public static IEnumerable<Slot> AutoOrder(Kind kind) => _autoOrder[kind];
+
+        /// <summary>
+        /// Whether a piece of this kind may hang in the slot: Auto suits anything that can be
+        /// holstered, any other slot only the kinds whose auto order holds it.
+        /// </summary>
+        public static bool Fits(Slot slot, Kind kind)
+        {
+            if (kind == Kind.None) return false;
+            if (slot == Slot.Auto) return true;
+            return Array.IndexOf(_autoOrder[kind], slot) >= 0;
+        }
+
+        /// <summary>
+        /// The slot to honour for a stored choice: the choice itself if this kind may hang there,
+        /// otherwise Auto, so a stale or unknown choice falls back to the auto order.
+        /// </summary>
+        public static Slot Settle(Slot stored, Kind kind) => Fits(stored, kind) ? stored : Slot.Auto;
+
+        private static bool Known(Slot slot) => slot >= Slot.Auto && (int)slot < _rules.Length;
 
         public static PoseGroup GroupFor(Slot slot, Kind kind)
         {
@@ -141,12 +191,37 @@
         }
 
         /// <summary>The slot's name in messages to the player.</summary>
-        public static string Label(Slot slot) => _labels[(int)slot];
+        public static string Label(Slot slot) => _rules[(int)slot].Label;
 
         /// <summary>Auto, then each slot in turn, then Auto again.</summary>
-        public static Slot Next(Slot slot) => (Slot)(((int)slot + 1) % _labels.Length);
+        public static Slot Next(Slot slot) => (Slot)(((int)slot + 1) % _rules.Length);
+
+        /// <summary>
+        /// Like Next, but skips the slots this kind can't hang in; a kind that can't be holstered
+        /// always gets Auto.
+        /// </summary>
+        public static Slot Next(Slot slot, Kind kind)
+        {
+            if (kind == Kind.None) return Slot.Auto;
+            Slot next = slot;
+            for (int i = 0; i < _rules.Length; i++)
+            {
+                next = Next(next);
+                if (Fits(next, kind)) return next;
+            }
+            return Slot.Auto;
+        }
+
+        /// <summary>The slots a player may pick for this kind, in the order Next(slot, kind) visits them.</summary>
+        public static IEnumerable<Slot> Choices(Kind kind)
+        {
+            for (int i = 0; i < _rules.Length; i++)
+            {
+                if (Fits((Slot)i, kind)) yield return (Slot)i;
+            }
+        }
 
         /// <summary>The short text on a worn item's inventory tile.</summary>
-        public static string Badge(Slot slot) => _badges[(int)slot];
+        public static string Badge(Slot slot) => _rules[(int)slot].Badge;
     }
 }
